Assigning `ProcessValidationResources.Prefix` a value without its closing `|`, such as "Validation", silently breaks every template lookup. The prefix is glued directly onto the template name, so the keys become "ValidationProcess…" and no longer match the bundle's "Validation|Process…" entries. A prefix given without its trailing separator should still produce properly separated keys. Null or empty values should keep meaning "no prefix".

Every template getter in this class builds its resource key the same way: Prefix plus the property's name, with nothing in between. The default value "Validation|" already ends in the separator, so the defaults work. The default key for the repeat template is "Validation|ProcessPropertyRepeatDefaultMessageTemplate", and that is the entry the program expects to resolve to "属性的值不能重复。". The setter, however, stores whatever it is given. Anyone who assigns the bare section name "Validation" ends up with keys such as "ValidationProcessPropertyRepeatDefaultMessageTemplate". No bundle entry has that key, so every one of the forty-odd templates fails to resolve at once, with no hint why.

The fix belongs where the value enters the class, not in each getter. The setter passes the value through a small private helper. The helper returns it unchanged when it is null, empty, or already ends in '|', and otherwise appends '|'. After that, every getter keeps doing exactly what it does now, concatenating Prefix with its name.

I considered two alternatives. Normalizing inside the Prefix getter would work too, but the normalization would then run on every template read, and the stored field would disagree with what callers read back. Rejecting a prefix without the separator by throwing would change the setter's exceptions for callers who assign such values today. Appending the separator turns their intent into a working key instead.

Two examples show the effect. Today, setting Prefix to "Validation" and reading ProcessListRepeatDefaultMessageTemplate looks up "ValidationProcessListRepeatDefaultMessageTemplate". With the change, Prefix reads back as "Validation|" and the lookup uses "Validation|ProcessListRepeatDefaultMessageTemplate". Setting Prefix to "Validation|" behaves as before, with no second separator added. Setting it to null still stores null, so the keys stay unprefixed, as the comment on _prefix describes. An empty string likewise stays empty. A value of just "|" already ends in the separator and is kept. One visible difference for callers is that reading Prefix after assigning "Validation" now returns "Validation|". The header comment says a changed Prefix takes effect immediately, and it needs a sentence about this normalization so it stays accurate. The comment on _prefix about null remains true.

A test should set Prefix to "Validation" and assert that it reads back as "Validation|" and that ProcessPropertyRepeatDefaultMessageTemplate still returns "属性的值不能重复。". It should also assert that "Validation|" is not doubled. Because Prefix is shared static state, each test must restore the default afterwards. The sibling name-resources class probably keeps its own prefix with the same weakness. It is a separate field, so this change leaves it alone.

@@ -3,7 +3,8 @@
  * resource bundle on every read, under the key Prefix plus the property's own name. Nothing is
  * cached, so a changed Prefix or resource set takes effect immediately. Prefix starts with the
  * same value as in ProcessValidationNameResources but is a separate static field, so changing one
- * does not change the other.
+ * does not change the other. A non-empty Prefix assigned without its closing '|' receives it, so
+ * the keys always keep the separator between prefix and template name.
  */
 using System.Globalization;
 
@@ -40,9 +41,28 @@
         public static string Prefix
         {
             // A static shared by all threads. Setting it changes the key of every template read
-            // after that.
+            // after that. A non-empty value without the trailing separator gets it appended, so
+            // "Validation" and "Validation|" select the same keys.
             get { return ProcessValidationResources._prefix; }
-            set { ProcessValidationResources._prefix = value; }
+            set { ProcessValidationResources._prefix = NormalizePrefix(value); }
+        }
+
+        /// <summary>
+        /// Separator between the prefix and the template name in every resource key.
+        /// </summary>
+        private const char PrefixSeparator = '|';
+
+        /// <summary>
+        /// Appends the separator to a non-empty prefix that lacks it. Null and empty values are
+        /// kept, so they still leave the keys without any prefix.
+        /// </summary>
+        private static string NormalizePrefix(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[value.Length - 1] == PrefixSeparator)
+            {
+                return value;
+            }
+            return value + PrefixSeparator;
         }
 
         /// <summary>
